The replacement input lets Ctrl+arrow jump a whole word, but the delete keys can only remove one character at a time. In the generation modal, clearing a word means pressing Backspace once per letter. Backspace and Delete should each be able to remove a whole word in their direction, ending where a word move would stop. Existing single-character deletion must keep working unchanged.

Today `Move` has a `word` flag. Moving left skips back over whitespace and then to the start of the preceding word. Moving right passes the end of the word and the whitespace after it. `Delete` and `DeleteForward` have no such option. With no selection, `Delete` removes the one character before the caret through `Value.Remove(Caret - 1, 1)`, and `DeleteForward` removes the one at the caret. The modal already passes its control state into `Move(-1, e.shift, control)` for Ctrl+arrow, so the word concept exists, but the delete keys cannot use it. That asymmetry is the gap.

The word-boundary search now lives inline in `Move`. I want deletion to use exactly the same boundary, so that "delete word" and "move word" always agree. I will pull that search into a private `WordBoundary(int direction)` that returns the target position from the current caret. `Move` then calls `SetCaret` with either that boundary or the plain clamped step. I also considered having the delete methods call `Move(-1, extend: true, word: true)` and then an empty `Paste`. It works, but it routes a deletion through caret-movement semantics. The collapse branch in `Move` would also make the intent harder to read.

The deletion itself goes through `Paste("")`, which the header comment already names as the single path for removing a selection. With `word` set and nothing selected, I set `Anchor` to the boundary, which turns the span between boundary and caret into a selection. `Paste("")` then removes that span and places caret and anchor at its start. That is correct in both directions, because `Paste` works from `SelectionStart` and `SelectionLength` regardless of order.

An existing selection still wins over `word`: it is removed as a whole, as today. At the edges the boundary equals the caret. That happens when Backspace is pressed at position 0 or Delete at `Value.Length`. In that case the selection is empty and `Paste("")` changes nothing. An empty value clamps to 0, and both loops are skipped. Both new parameters default to false, so the existing `input.Delete()`, `input.DeleteForward()` and `query.Delete()` calls compile and behave exactly as now. The modal can later pass its control flag.

Take "alpha beta" with the caret at 10. Today `Delete()` gives "alpha bet" with the caret at 9. `Delete(word: true)` starts the boundary at 9. It skips no whitespace, then walks back while the preceding character is not whitespace, stopping at 6. The result is "alpha " with the caret at 6. With the caret at 0, `DeleteForward(word: true)` walks from 1 to the space at 5, then past it to 6, leaving "beta" with the caret at 0. Tests should pin down both of these, plus the no-op at each edge, and that a selection is still removed whole when `word` is set.

@@ -40,23 +40,25 @@
             SetCaret(direction < 0 ? SelectionStart : SelectionStart + SelectionLength);
             return;
         }
+        SetCaret(word ? WordBoundary(direction) : Math.Clamp(Caret + direction, 0, Value.Length), extend);
+    }
+
+    int WordBoundary(int direction)
+    {
+        // Moving left steps back over whitespace, then to the start of the preceding word;
+        // moving right passes the end of the word and the whitespace after it.
         var target = Math.Clamp(Caret + direction, 0, Value.Length);
-        if (word)
+        if (direction < 0)
         {
-            // Moving left steps back over whitespace, then to the start of the preceding word;
-            // moving right passes the end of the word and the whitespace after it.
-            if (direction < 0)
-            {
-                while (target > 0 && char.IsWhiteSpace(Value[target])) target--;
-                while (target > 0 && !char.IsWhiteSpace(Value[target - 1])) target--;
-            }
-            else
-            {
-                while (target < Value.Length && !char.IsWhiteSpace(Value[target])) target++;
-                while (target < Value.Length && char.IsWhiteSpace(Value[target])) target++;
-            }
+            while (target > 0 && char.IsWhiteSpace(Value[target])) target--;
+            while (target > 0 && !char.IsWhiteSpace(Value[target - 1])) target--;
         }
-        SetCaret(target, extend);
+        else
+        {
+            while (target < Value.Length && !char.IsWhiteSpace(Value[target])) target++;
+            while (target < Value.Length && char.IsWhiteSpace(Value[target])) target++;
+        }
+        return target;
     }
 
     public void Paste(string text)
@@ -74,10 +76,12 @@
 
     public void Insert(char value) => Paste(value.ToString());
 
-    public void Delete()
+    public void Delete(bool word = false)
     {
-        // With a selection, both delete keys remove it through an empty Paste.
+        // With a selection, both delete keys remove it through an empty Paste. With word and no
+        // selection, the span up to the boundary a word move would reach is removed the same way.
         if (Selected) { Paste(""); return; }
+        if (word) { Anchor = WordBoundary(-1); Paste(""); return; }
         if (Caret > 0)
         {
             Value = Value.Remove(Caret - 1, 1);
@@ -85,9 +89,10 @@
         }
     }
 
-    public void DeleteForward()
+    public void DeleteForward(bool word = false)
     {
         if (Selected) { Paste(""); return; }
+        if (word) { Anchor = WordBoundary(1); Paste(""); return; }
         if (Caret < Value.Length) Value = Value.Remove(Caret, 1);
         Anchor = Caret;
     }
